The gold vault fills over time up to its capacity. That capacity limits the player's gold plus the gold waiting in the vault. Other code can read the capacity, the waiting gold and the hourly rate, but nothing tells it how full the vault is or how long until it stops producing. Nothing signals the moment it fills up either. The gold detail bubble and the stats bar could show a "full" state or a countdown, but each would have to redo the capacity arithmetic itself. The vault should report how much room is left, whether it is full, how full it is, and the time left until it is full. It should also announce the moment it becomes full.

Today the vault model exposes `CurrentGoldCapacity`, `vaultGold` and `GetGoldPerHour()`, plus `vaultGoldUpdateDelegate`, which fires when a tick adds gold below the cap, when state is loaded and when the server replies. The limit on production is not the vault's own gold. It is the player's gold plus the vault's gold measured against `CurrentGoldCapacity`, which the comment inside `UpdateVaultGold` spells out with its 5000 / 4900 / 50 example. So "how full is the vault" depends on three numbers, and one of them lives on `PlayerModel`. Any screen that wants to show a full state or a countdown has to rebuild that sum and get the clamping right on its own.

There is also no event for "the vault just became full". The nearest thing is the `atFullCapacity` flag. It is private, and its job is narrower: it stops the same server report from going out on every tick. It only flips to true on a tick where `goldToAdd` comes out zero or negative after clipping. When the last whole coin fills the vault exactly, `goldToAdd` is clipped to a positive value, `atFullCapacity` is set to false, and only a later tick notices the cap. With the early rate of 7 a minute, that later tick is the next time a whole coin builds up, several seconds on. I don't want to change the server reporting, so I keep `atFullCapacity` exactly as it is. I add a separate private flag, `vaultFullNotified`, which only tracks whether listeners have heard about the current stretch at capacity.

The read-only side comes first. `RemainingGoldCapacity` is the capacity minus the player's gold minus `vaultGold`, clamped at zero, and zero for an unbuilt vault. The clamp matters because the player's gold can already sit above capacity, for instance after a reward. The production code handles that case by making `goldToAdd` negative. For a reader, "negative room" is meaningless, so zero is the right answer. `IsFull` is simply `Level > 0 && RemainingGoldCapacity == 0`. The level check is there so that an unbuilt vault, whose capacity is 0 by the `CurrentGoldCapacity` getter, does not read as full. `FillFraction` divides the used amount by the capacity in floating point and clamps it to 0..1. It returns 0 when the capacity is not positive, which avoids a division by zero at level 0.

`GetTimeUntilFull()` answers the countdown question. At level 0 the vault never fills, so it returns `TimeSpan.MaxValue`. The same applies when `GetGoldPerHour()` is not positive. When there is no room left it returns `TimeSpan.Zero`. Otherwise the wait in hours is the remaining room divided by the hourly rate. From that I subtract the hours already elapsed since `lastCollected`, because `UpdateVaultGold` only moves `lastCollected` once a whole coin has accrued. That elapsed time is progress towards the next coin that has not yet shown up in `vaultGold`. If the result is zero or less, the next tick will fill the vault, so I return zero rather than a negative span. I compute in double to avoid float rounding on long waits, and `TimeSpan.FromHours` takes a double.

A worked example helps check this. Take capacity 5000, player gold 4900, vault gold 50, fewer league points than the early threshold, and the default early rate of 7 a minute, so `GetGoldPerHour()` gives 420. `RemainingGoldCapacity` is 5000 − 4900 − 50 = 50. `IsFull` is false. `FillFraction` is 4950 / 5000 = 0.99. If 30 seconds have passed since `lastCollected`, the wait is 50 / 420 − 30/3600 ≈ 0.1190 − 0.0083 ≈ 0.1107 hours, a little over six and a half minutes. Today none of these values can be asked for. A caller gets capacity, waiting gold and rate, and must combine them itself.

The second example is the edge where the player already holds more than the cap. Take capacity 5000, player gold 5100 and vault gold 0. The production code computes `finalGold` as 5100 plus the new coins, so `goldToAdd` goes negative and the over-cap branch runs. Under the new members, `RemainingGoldCapacity` is 0, not −100. `IsFull` is true, `FillFraction` is clamped to 1, and `GetTimeUntilFull()` returns zero.

The notification side is `vaultFullDelegate`, a public `Action`, matching how `vaultGoldUpdateDelegate` is declared. A private `RefreshVaultFullState()` checks `IsFull`. If the vault is full and listeners have not been told, it sets `vaultFullNotified` and invokes the delegate. If the vault is not full, it clears the flag so the next fill is announced again. This gives one call per fill rather than one per tick, which matters because `UpdateVaultGold` reschedules itself every 3 seconds.

Where to call it: the natural place is the end of `UpdateVaultGold`, just before the `Invoke` that reschedules the tick. At that point `vaultGold` has been updated for this tick, whichever branch ran. That catches the exact-fill case on the same tick the last coin lands, instead of waiting for the server-report path. It also catches the player spending gold, because the next tick sees room again and clears the flag. `UpdateVaultGold` already calls `GetGoldPerHour()`, which reads `PlayerModel.instance`. The coroutine that starts the ticking waits for the player to be synced, so reading the player's gold in `IsFull` there is as safe as the existing code.

I also call it at the end of `UpdateGoldSuccessful`. That is where the server's authoritative `player_gold` and `vault_gold` arrive. That method already reads `PlayerModel.instance` and invokes `vaultGoldUpdateDelegate`, so refreshing fullness right after keeps the two signals consistent. The alternative is to wait up to a tick. I don't call it from `EmptyVault`. Claiming moves gold from the vault to the player without changing the sum, and `vaultGold` is zeroed locally before the server answers, so fullness computed there would be briefly wrong. The server reply handles it.

In `LoadBuildingState` I reset `vaultFullNotified` to false. A load replaces level, `vaultGold` and `lastCollected` wholesale, so an earlier "full" announcement no longer describes anything. After a reload, listeners should hear about fullness again on the next tick if it still holds. I deliberately don't call `RefreshVaultFullState()` from `LoadBuildingState`, because the player may not be synced yet when the loading code hands the vault its state. The tick will do it once production starts.

What stays unchanged: `atFullCapacity` and every server call keep their current conditions, and the amounts passed to `UpdateGoldIfNecessary` do not change. `vaultGoldUpdateDelegate` fires in the same places as before. `CurrentGoldCapacity`, `GetGoldPerHour()` and all existing public members keep their signatures and results. The existing callers that read `CurrentGoldCapacity`, `vaultGold`, `GetGoldPerHour()`, `Level` and `maxLevel` compile and behave as before. Everything here is additive: one public delegate, one private flag, three properties and two methods.

The existing comments stay true. The class summary still describes the vault correctly, and the comments inside `UpdateVaultGold` about clipping and the one-time server report describe code I leave alone. The new members carry their own summaries in the file's style, and the summary on `vaultFullNotified` explains why it is separate from `atFullCapacity`.

A test should pin down several things. `RemainingGoldCapacity` should give 50 for the 5000/4900/50 case and 0 when player gold exceeds capacity. `IsFull` should be false at level 0 even though the capacity there is 0. `GetTimeUntilFull()` should return `MaxValue` at level 0 and `Zero` when full. The delegate should fire exactly once across several ticks at capacity. After gold is spent and the vault refills, it should fire once more. A test in the town test project could drive the vault to level 2 as those tests already do, set player gold near the capacity, and run until the delegate has been observed.

@@ -13,6 +13,13 @@
 
 	public Action vaultGoldUpdateDelegate;
 
+	/// <summary>
+	/// Called once each time the vault reaches capacity, that is when the player's gold plus the
+	/// gold waiting in the vault can no longer grow. It is called again only after some room has
+	/// opened up and the vault has filled once more.
+	/// </summary>
+	public Action vaultFullDelegate;
+
 	public int vaultGold { get; private set; }
 
 	private DateTime lastCollected;
@@ -22,6 +29,12 @@
 	/// from being sent on every tick until production starts again.
 	/// </summary>
 	private bool atFullCapacity = true;
+
+	/// <summary>
+	/// True once vaultFullDelegate has been called for the current stretch at capacity. Kept apart
+	/// from atFullCapacity, which only tracks the report to the server.
+	/// </summary>
+	private bool vaultFullNotified = false;
 
 	public int[] goldCapacities { get; private set; }
 	public int CurrentGoldCapacity
@@ -31,6 +44,46 @@
 			// Level 0 means the vault is not built and holds nothing. Level n reads
 			// goldCapacities[n - 1].
 			return Level == 0 ? 0 : goldCapacities[Level - 1];
+		}
+	}
+
+	/// <summary>
+	/// How much more gold can still be produced before the cap is reached: the capacity less the
+	/// player's gold and the gold waiting in the vault, never below zero. An unbuilt vault has no
+	/// room.
+	/// </summary>
+	public int RemainingGoldCapacity
+	{
+		get
+		{
+			if (Level == 0) return 0;
+			int remaining = CurrentGoldCapacity - PlayerModel.instance.playerCurrency.Gold - vaultGold;
+			return remaining > 0 ? remaining : 0;
+		}
+	}
+
+	/// <summary>
+	/// True when a built vault has no room left, so production has stopped until the player
+	/// spends gold.
+	/// </summary>
+	public bool IsFull
+	{
+		get
+		{
+			return Level > 0 && RemainingGoldCapacity == 0;
+		}
+	}
+
+	/// <summary>
+	/// Share of the capacity taken by the player's gold and the vault's gold, from 0 to 1.
+	/// </summary>
+	public float FillFraction
+	{
+		get
+		{
+			if (CurrentGoldCapacity <= 0) return 0f;
+			float used = PlayerModel.instance.playerCurrency.Gold + vaultGold;
+			return Mathf.Clamp01(used / CurrentGoldCapacity);
 		}
 	}
 
@@ -97,6 +150,8 @@
 	{
 		this.lastCollected = lastCollected;
 		this.vaultGold = collectedAmount;
+		// The loaded state replaces the old one, so fullness is announced afresh on the next tick.
+		vaultFullNotified = false;
 
 		LoadBuildingState(level, busyUntil);
 
@@ -153,6 +208,27 @@
 			goldPerMinute = PlayerModel.instance.leaguePoints * ServerVarsModel.goldGenerationLPMultiplier;
 		}
 		return goldPerMinute * 60f;
+	}
+
+	/// <summary>
+	/// Time left until the vault reaches capacity at the current rate. Zero when it is already
+	/// full; TimeSpan.MaxValue when it never fills, because it is not built or produces nothing.
+	/// The part of a coin already built up since the last whole coin counts towards the wait.
+	/// </summary>
+	public TimeSpan GetTimeUntilFull()
+	{
+		if (Level == 0) return TimeSpan.MaxValue;
+
+		int remaining = RemainingGoldCapacity;
+		if (remaining == 0) return TimeSpan.Zero;
+
+		float goldPerHour = GetGoldPerHour();
+		if (goldPerHour <= 0) return TimeSpan.MaxValue;
+
+		double hoursSinceLastCheck = (GameModel.instance.GetCurrentTime() - lastCollected).TotalHours;
+		double hoursLeft = remaining / (double)goldPerHour - hoursSinceLastCheck;
+		if (hoursLeft <= 0) return TimeSpan.Zero;
+		return TimeSpan.FromHours(hoursLeft);
 	}
 
 	public void UpdateVaultGold()
@@ -203,6 +279,8 @@
 			}
 		}
 
+		RefreshVaultFullState();
+
 		// Reschedules itself every 3 seconds once started.
 		Invoke("UpdateVaultGold", 3.0f);
 	}
@@ -240,6 +318,28 @@
 		}
 
 		if (vaultGoldUpdateDelegate != null) vaultGoldUpdateDelegate();
+
+		RefreshVaultFullState();
+	}
+
+	/// <summary>
+	/// Calls vaultFullDelegate when the vault has just reached capacity, and clears the flag once
+	/// there is room again so the next fill is reported too.
+	/// </summary>
+	private void RefreshVaultFullState()
+	{
+		if (IsFull)
+		{
+			if (!vaultFullNotified)
+			{
+				vaultFullNotified = true;
+				if (vaultFullDelegate != null) vaultFullDelegate();
+			}
+		}
+		else
+		{
+			vaultFullNotified = false;
+		}
 	}
 
 	void OnApplicationPause(bool pause)
